The score board forgets every player who does not fit in the visible rows. Someone just below the last row loses their stored score, later ranks come out too high, and when a player is removed the last row goes blank although someone is waiting to fill it. A player called "Blank" also disappears. The local player's own row goes stale whenever somebody else's score or removal changes the order.

Every known player should stay ranked whatever the row count, and the own row should follow every change. If the local player is the one removed, the own row keeps its last values. Messages between clients must stay the same.

The trouble starts with where the board keeps its data. `PunRPC_SetText` builds a fresh list on each call by walking `Names`, skipping any row whose text is "Blank", and parsing the matching `Score` text. At the end it writes the list back into the same rows. The labels on screen are therefore the storage, and anything that does not fit in them is gone once the method returns.

`RPC_DeleteText` has the same shape. It reads the rows, leaves out the named player, blanks everything, sorts, and writes back what it has. It can only ever work with players who were already on screen, so removing one from a full board always leaves an empty last row, even if another player had sent a score that ranked just below it.

The comment on the own row says that a player who is 7th of 8 with 5 rows sees rank 7. The present lines cannot deliver that. The list never holds more than the non-blank rows plus the one incoming name, so with 5 rows the largest rank it can give is 6. The intent is clear and the storage defeats it.

Take five rows holding 90, 80, 70, 60 and 50. F arrives with 40. The list has six entries for the length of that call, F's own client shows rank 6, and the rows still show the first five. Then G arrives with 30. The present code reads five rows, knows nothing of F, and tells G that the rank is 6. With a list that survives between calls there are seven entries and G gets 7. If the 90 is then removed, the present code leaves row five as "Blank", while the surviving list moves F into it with 40.

The rule that a name keeps its higher score breaks in the same way. If F sends 25 after that 40, the present code does not find F in the rows, so there is no 40 to compare with and F counts as a newcomer on 25. With the entry still in the list, the comparison sees 40 against 25 and keeps 40, which is what the comment beside it promises.

The own row has a second problem. It is written only when the incoming name equals the local character's `NickName`. Say I lead with 50 and another player arrives with 60. The rows put me second, yet `MyRank` still reads 1 until my own next score arrives. `RPC_DeleteText` never touches the own row at all, so a removal above me goes unnoticed there too.

So I make the list a private field, `dataRanks`, and turn the rows into a view of it. Keeping the name that the local lists use now means that the merging and sorting in `PunRPC_SetText` can go on working against the field. I could instead keep a separate overflow list beside the rows, but then there would be two stores to reconcile on every message. Adding more Text rows to the scene would only move the limit.

Painting goes into two small methods. `PaintRows` writes every row: an entry where there is one, otherwise "Blank" and "0", with the rank label always the row number plus one. Those are the values `Reset` and the removal path write today, so anything that looks at the labels still finds the same conventions. `PaintOwnRow` looks the local nickname up in the whole list and writes its name, position and score. "Blank" is then only something a row displays and no longer a test for whether an entry exists, so a player with that name is kept like any other.

`Reset` has to clear the list as well as the labels, otherwise the previous round would come back with the next score. It goes on emptying the three own-row texts and hiding the kill message. After a reset the own row stays empty until the local player has an entry again, because `PaintOwnRow` writes nothing when the lookup fails.

That same rule decides what happens when the local player is the one removed. Today the own row keeps its last values in that case, and I leave it so. A removal may well follow a death, and wiping the final score would be a separate decision that nobody has asked for. The missing local character is treated as it is now too: with no `gameCharacter`, the own row is left alone.

Errors need some thought now that state outlives a call. `PunRPC_SetText` reaches through `GamePlay.Instance` inside its try block, and I keep the own row ahead of the rows there so that the step markers around them keep their meaning. If that lookup throws, the rows are not painted in that call, but the score is already in the list and shows up at the next repaint. `RPC_DeleteText` has no try block and does not touch `GamePlay` today, so it paints the rows first and refreshes the own row only if `GamePlay.Instance` exists. I drop marker "2", since the read-back it announced no longer happens; the later numbers stay as they are.

A null name is another case that matters more with a lasting list. Calling `Equals` on the stored name would throw on every later message once such an entry was held. I compare with the static `string.Equals` in the merge and the own-row lookup, and with `==` in the removal, so one odd name cannot block the board. The removal does not need to sort again, because taking items out of an ordered list leaves the rest in order.

The RPC names and their parameters do not change, so clients exchange exactly what they do now. `GamePlay` and `InGameUI_Dungeon` each hold a public `GamePlayRank` reference, and every public member they could be using keeps its signature. Two things still have to be checked elsewhere. Code that writes straight into `Names` or `Score` would no longer affect the ranking. And a departing player has to go through `DeleteText`, because an entry below the rows now keeps counting until it is removed or the board is reset.

A test should use fewer rows than players and pin down the cases above: G ranks 7, F keeps 40 after sending 25, and removing the leader lifts F into the last row. It should also check that another player's 60 moves a local 50 from rank 1 to rank 2, that removing that player moves it back, and that removing the local name leaves the own row as it was. A player named "Blank" should survive a later score, and a score sent after `Reset` should find an empty board.

@@ -1,8 +1,8 @@
 /*
- * Keeps a Photon-synced score board in which the UI Text arrays are the only store of entries. An
- * empty row is marked by the name "Blank". `SetText` applies a score locally and sends it to the
- * other players. Each client then reads its rows back, keeps the higher score per name, sorts in
- * descending order and rewrites the rows and the local player's own row. `DeleteText` removes a
+ * Keeps a Photon-synced score board. Every client holds all entries in `dataRanks`, and the UI Text
+ * arrays only show the top of that list; an empty row shows the name "Blank". `SetText` applies a
+ * score locally and sends it to the other players. Each client then keeps the higher score per
+ * name, sorts in descending order and repaints the rows and its own row. `DeleteText` removes a
  * name on every client the same way, and kill messages are shown to everyone and hidden after five
  * seconds.
  */
@@ -24,6 +24,11 @@
 	public Text MyScore;
 
 	public Text KillMessage;
+
+	/// <summary>
+	/// Every known entry, highest score first, including those below the last visible row.
+	/// </summary>
+	readonly List<DataRank> dataRanks = new List<DataRank>();
 
 
 
@@ -61,16 +66,12 @@
 	}
 
 	/// <summary>
-	/// Empty rows are named "Blank", which the read-back loops skip; rank labels are always 1 to
-	/// the row count.
+	/// Forgets every entry, also those below the visible rows, and empties all texts.
 	/// </summary>
 	public void Reset()
 	{
-		for (int i = 0; i < Names.Length; i++) {
-			Names[i].text = "Blank";
-			Ranks[i].text = (i + 1).ToString();
-			Score[i].text = "0";
-		}
+		dataRanks.Clear ();
+		PaintRows ();
 
 		MyName.text = string.Empty;
 		MyRank.text = string.Empty;
@@ -81,7 +82,7 @@
 
 	public void DeleteText(string name)
 	{	
-		// Goes to all clients, each of which rebuilds its own board from its own rows.
+		// Goes to all clients, each of which removes the name from its own list and repaints.
 		this.gameObject.GetPhotonView ().RPC ("RPC_DeleteText", PhotonTargets.All, name);
 	}
 
@@ -89,42 +90,15 @@
 	[PunRPC]
 	public void RPC_DeleteText (string name) 
 	{
-		List<DataRank> dataRanks = new List<DataRank>();
-		for (int j = 0; j < Names.Length; j++) {
-			// Rebuilds entries from the row texts, parsing each score string, and drops blanks and
-			// the named player.
-			if (!Names [j].text.Equals ("Blank") && !Names [j].text.Equals(name)) {
-				dataRanks.Add (new DataRank () {
-					Name = Names [j].text,
-					Score = int.Parse (Score [j].text)
-				});
-			}
-		}
-
-		for (int i = 0; i < Names.Length; i++) {
-			Names[i].text = "Blank";
-			Ranks[i].text = (i + 1).ToString();
-			Score[i].text = "0";
-		}
-
-		for (int i = 0; i < dataRanks.Count; i++) {
-			// Exchange sort, highest score first.
-			for (int j = i + 1; j < dataRanks.Count; j++) {
-				if (dataRanks[i].Score < dataRanks[j].Score) {
-					DataRank temp = dataRanks [i];
-					dataRanks [i] = dataRanks [j];
-					dataRanks [j] = temp;
-				}
-			}
-		}
-
-		// With fewer entries than rows, the rest keep the "Blank" values set just above.
-		for (int i = 0; i < Names.Length; i++) {
-			if (dataRanks.Count > i) {
-				Names[i].text = dataRanks[i].Name;
-				Ranks[i].text = (i + 1).ToString();
-				Score[i].text = dataRanks[i].Score.ToString();
-			}
+		// The list is already sorted, and removing an entry keeps the order of the others.
+		dataRanks.RemoveAll (r => r.Name == name);
+
+		PaintRows ();
+
+		// A removal can move the local player up. It may also arrive while there is no game play
+		// object, and then only the rows are repainted.
+		if (GamePlay.Instance != null) {
+			PaintOwnRow ();
 		}
 	}
 
@@ -162,24 +136,11 @@
 		}
 
 
-		logData.Add("2");
-
-		List<DataRank> dataRanks = new List<DataRank>();
-
-		for (int j = 0; j < Names.Length; j++) {
-			if (!Names [j].text.Equals ("Blank")) {
-				dataRanks.Add (new DataRank () {
-					Name = Names [j].text,
-					Score = int.Parse (Score [j].text)
-				});
-			}
-		}
-
 		logData.Add("3");
 
 		bool Contains = false;
 		for (int i = 0; i < dataRanks.Count; i++) {
-			if (dataRanks [i].Name.Equals (name)) {
+			if (string.Equals (dataRanks [i].Name, name)) {
 				Contains = true;
 
 				// A name keeps its higher score: a stored 40 stays 40 when 25 arrives.
@@ -214,34 +175,55 @@
 
 		logData.Add("6");
 
-		for (int i = 0; i < dataRanks.Count; i++) 
-		{
-			// The own row updates only when the incoming name is the local character's nickname,
-			// and its rank counts entries beyond the visible rows: 7th of 8 with 5 rows shows rank
-			// 7.
-			if (dataRanks [i].Name.Equals (name) && GamePlay.Instance.gameCharacterManager.gameCharacter != null && GamePlay.Instance.gameCharacterManager.gameCharacter.NickName.Equals(name)) {
+		// Runs for every incoming name, since another player's score can change the own rank.
+		PaintOwnRow ();
+
+		logData.Add("7");
+
+		PaintRows ();
+	}
+	catch(System.Exception e)
+	{
+		CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.GamePlayRank, e.ToString(), logData);		
+	}
+}
+
+	/// <summary>
+	/// Shows the top entries in the rows. A row without an entry gets the name "Blank" and the
+	/// score "0"; rank labels are always 1 to the row count.
+	/// </summary>
+	void PaintRows ()
+	{
+		for (int i = 0; i < Names.Length; i++) {
+			bool hasEntry = dataRanks.Count > i;
+			Names[i].text = hasEntry ? dataRanks[i].Name : "Blank";
+			Ranks[i].text = (i + 1).ToString();
+			Score[i].text = hasEntry ? dataRanks[i].Score.ToString() : "0";
+		}
+	}
+
+	/// <summary>
+	/// Shows the local character's entry in the own row. The rank counts entries beyond the
+	/// visible rows: 7th of 8 with 5 rows shows rank 7. Without a local character, or without an
+	/// entry for it, the own row keeps what it shows.
+	/// </summary>
+	void PaintOwnRow ()
+	{
+		var gameCharacter = GamePlay.Instance.gameCharacterManager.gameCharacter;
+		if (gameCharacter == null) {
+			return;
+		}
+
+		for (int i = 0; i < dataRanks.Count; i++) {
+			if (string.Equals (dataRanks [i].Name, gameCharacter.NickName)) {
 				MyName.text = dataRanks [i].Name;
 				MyRank.text = (i + 1).ToString ();
 				MyScore.text = dataRanks [i].Score.ToString ();
 				break;
 			}
 		}
-
-		logData.Add("7");
-
-		for (int i = 0; i < Names.Length; i++) {
-			if (dataRanks.Count > i) {
-				Names[i].text = dataRanks[i].Name;
-				Ranks[i].text = (i + 1).ToString();
-				Score[i].text = dataRanks[i].Score.ToString();
-			}
-		}
-	}
-	catch(System.Exception e)
-	{
-		CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.GamePlayRank, e.ToString(), logData);		
-	}
-}
+	}
+
 	/// <summary>
 	/// A class, so the in-place score change on an entry updates the list item itself.
 	/// </summary>
